The memory of a bat keeps every visit it is given until it is reset. Nothing models a bat that only remembers a limited number of visits, so any experiment about memory span needs its own bookkeeping outside this class. I want an optional limit on how many visits a memory holds. When the limit is exceeded, the oldest visit is forgotten. A position whose visits are all forgotten disappears from the memory.

The limit must be settable when a memory is created and also later, on any existing memory. Without a limit, behaviour stays exactly as it is today.

Today `StoreEvent` builds a coordinate-only `Position` key, creates a list for it on first use and appends the visit. Nothing is ever taken out. The only way to shrink the memory is `ResetMemoryContent`, which throws the whole dictionary away. Program resets each bat with the current flowers and sums `CountMemories` per generation. So within a generation a bat remembers everything it has stored, and the class cannot express a bat that remembers only its last few visits.

I will add a capacity: the largest number of visits a memory keeps. A value of 0 or less means unlimited, and that is the default. The existing one-argument constructor chains to a new two-argument one with capacity 0. Every current caller gets an unlimited memory, as now. That includes the subclass, which probably calls `base(ressources)`. A `Capacity` property exposes the value. Its setter matters because the subclass and the agents hold a `Memory` built elsewhere. Setting the limit after construction lets a caller bound any existing memory without touching the subclass constructor. Lowering the capacity trims the surplus at once, so the invariant "count is at most capacity" holds after every public operation.

Forgetting happens at the end of `StoreEvent`, after the new visit is appended. The memory may briefly hold capacity plus one visit, then drops back to capacity. Doing it after the append also means the visit just stored is never a candidate for removal unless it is no newer than everything else. Times only grow for a given agent, so in practice that does not happen. The subclass overrides `StoreEvent` and calls the base, so it inherits the forgetting without change.

Which visit is "oldest"? Each list is kept in the order visits were stored, as the class summary says. So the oldest visit of a position is at index 0, and the oldest visit overall is the index-0 entry with the smallest `Time` across all positions. I scan the keys, compare `[0].Time`, remove that entry and drop the key if its list is now empty. On equal times the first key found wins. Dictionary order is arbitrary, so ties break arbitrarily, but only among visits that share a time stamp.

I considered a global queue of positions in insertion order. It would make removal constant time and follow storage order exactly, not time. But `memories` is protected, and `CompleteMemory` hands out the live dictionary. A subclass or caller that edits it would silently desync such a queue. Scanning the first entries reads only the dictionary itself, so it stays correct whatever else changes it. With the number of flowers in a landscape, a linear scan per forgotten visit is cheap.

Removing empty lists is not cosmetic. `LastRessource`, `LastRessourceKey` and `LastVisitTime` all index `Count - 1` of every list without checking. An empty list left in the dictionary would throw `ArgumentOutOfRangeException` there. Removing the key instead keeps the rule that every list holds at least one visit, which those methods already rely on.

Forgetting can now remove a position a caller still holds a key for. `LastRVisitTime` looks up `this.memories[key]` directly and would throw `KeyNotFoundException`. I make it return 0 when the key is absent. That matches what it already returns for a position with a single visit: "no earlier visit to compare with". For keys that are present, the result is unchanged.

The trimming loop compares `CountMemories()` with the capacity once, then counts down while forgetting. The helper that forgets one visit returns whether it removed anything. The loop stops if the dictionary is somehow empty while the count still says otherwise, so it can never spin forever. With a positive capacity and a count above it, the dictionary is non-empty, so this only guards against inconsistent state. The helper assumes lists are non-empty, which the class maintains itself.

`ResetMemoryContent` keeps the capacity. It clears visits and swaps resources for a new generation, and the span of a bat's memory is a property of the bat, not of the flowers. I add a summary saying so, since a reader might otherwise wonder whether a reset also restores unlimited memory. The class summary gains a sentence about the optional limit so it does not overstate what the memory holds.

Example one, capacity 3. Visits are stored at time 1 at A, 2 at B, 3 at A and 4 at C. Today the result is A:[1,3], B:[2], C:[4], with `CountMemories` 4. With the limit, storing time 4 raises the count to 4. The first entries are A at 1, B at 2 and C at 4, so A's visit at time 1 goes, leaving A:[3], B:[2], C:[4] and a count of 3. A further visit at time 5 at B gives B:[2,5] and a count of 4. The first entries are now A 3, B 2, C 4, so B's visit at 2 is forgotten, leaving B:[5]. `LastRVisitTime(5, B)` then returns 0, where unlimited memory would return 5 − 2 = 3. That is the intended effect: the bat no longer remembers that earlier visit.

Example two, capacity 2. Visits at time 1 at A, 2 at B and 3 at C remove A entirely. The dictionary then holds only B and C, and `LastRVisitTime(3, A)` returns 0 instead of throwing. `LastRessourceKey` and `LastRessource` still pick C, and `LastVisitTime(3)` compares C's only visit against the current time, treats it as 0 and falls back to B's time 2, giving 1. Those are the same answers unlimited memory gives there.

Callers keep what they get today as long as nobody sets a capacity. Program's per-generation sum of `CountMemories` and the landscape view's flattened, time-sorted visits are unchanged with the default. With a capacity set, they see at most that many visits per bat, which is the point. The Agent code picks a resource from `Ressources`, and that array is untouched by forgetting. I also leave `CompleteMemory` returning the live dictionary as before.

Tests should pin down the following. The default constructor never forgets, even after many stores. With capacity N, `CountMemories` never exceeds N after any `StoreEvent`. The visit removed is the smallest-time first entry, as in example one. A position whose last visit is forgotten is no longer a key in `CompleteMemory`. `LastRVisitTime` on such a key returns 0. Lowering `Capacity` trims immediately, raising it keeps what remains, and setting it to 0 disables the limit. `ResetMemoryContent` empties the memory but keeps the capacity it had.

@@ -6,21 +6,46 @@
 {
     /// <summary>
     /// Holds visits grouped by resource position, each list in the order it was stored.
+    /// Optionally keeps only a limited number of visits, forgetting the oldest ones first.
     /// </summary>
     public abstract class Memory
     {
         private Ressource[] ressources; //ressources that can be recalled from the memory.
+        private int capacity; //maximum number of visits kept, 0 or less means unlimited.
         protected Dictionary<Position, List<MemoryStruct>> memories;
 
         public Memory(Ressource[] ressources)
+            : this(ressources, 0)
+        {
+        }
+
+        /// <summary>
+        /// Create a memory that keeps at most capacity visits; when it is exceeded the oldest visit is forgotten.
+        /// A capacity of 0 or less keeps every visit.
+        /// </summary>
+        public Memory(Ressource[] ressources, int capacity)
         {
             this.ressources = ressources;
+            this.capacity = capacity;
             memories = new Dictionary<Position, List<MemoryStruct>>();
         }
 
         public Ressource[] Ressources
         {
             get { return this.ressources; }
+        }
+
+        /// <summary>
+        /// Maximum number of visits kept, 0 or less means unlimited. Lowering it forgets the oldest visits right away.
+        /// </summary>
+        public int Capacity
+        {
+            get { return this.capacity; }
+            set
+            {
+                this.capacity = value;
+                this.ForgetOverflow();
+            }
         }
 
         public virtual void StoreEvent(MemoryStruct memoryElement)
@@ -31,8 +56,13 @@
             if (!memories.ContainsKey(tempPosition))
                 memories[tempPosition] = new List<MemoryStruct>();
             memories[tempPosition].Add(memoryElement);
-        }
-
+            // Keep the memory within its capacity by forgetting the oldest visits.
+            this.ForgetOverflow();
+        }
+
+        /// <summary>
+        /// Forget all visits and replace the ressources. The capacity is kept.
+        /// </summary>
         public virtual void ResetMemoryContent(Ressource[] ressources)
         {
             this.memories = new Dictionary<Position, List<MemoryStruct>>();
@@ -58,6 +88,45 @@
                 sum += this.memories[key].Count;
             }
             return sum;
+        }
+
+        /// <summary>
+        /// Forget the oldest visits until the memory holds no more visits than the capacity.
+        /// </summary>
+        protected void ForgetOverflow()
+        {
+            if (this.capacity <= 0)
+                return;
+            int count = this.CountMemories();
+            while (count > this.capacity && this.ForgetOldest())
+                count--;
+        }
+
+        /// <summary>
+        /// Remove the visit with the smallest time. A position left without visits is removed from the memory.
+        /// Return false if there was nothing to forget.
+        /// </summary>
+        private bool ForgetOldest()
+        {
+            bool found = false;
+            long oldestTime = 0;
+            Position oldestKey = new Position();
+            foreach (Position tempKey in this.memories.Keys) // Lists are in stored order, so the first entry is the oldest
+            {
+                long firstTime = this.memories[tempKey][0].Time;
+                if (!found || firstTime < oldestTime)
+                {
+                    found = true;
+                    oldestTime = firstTime;
+                    oldestKey = tempKey;
+                }
+            }
+            if (!found)
+                return false;
+            this.memories[oldestKey].RemoveAt(0);
+            if (this.memories[oldestKey].Count == 0)
+                this.memories.Remove(oldestKey);
+            return true;
         }
 
         /// <summary>
@@ -139,6 +208,8 @@
         public long LastRVisitTime(long time, Position key)
         {
             long tempTime = 0;
+            if (!this.memories.ContainsKey(key)) // position never visited or already forgotten
+                return tempTime;
             if (this.memories[key].Count() > 1)
                 tempTime = this.memories[key][this.memories[key].Count() - 2].Time;
             else
